The report service client only knows how to run operations that return a value. Saving and clearing a report return nothing, so both invent a result that nobody reads. Saving also has to repackage its completion arguments and do its own subscriber check before raising its event. This makes the two simplest operations the hardest to follow, and any further operation without a result would copy the workaround. Operations without a result should be supported directly, with the threading and error handling still written once. Subscribers must see the same events, sender, errors and user state as today.

Run<T> does two jobs at once. It moves a call to the thread pool, catches whatever it throws and posts the outcome to the captured context. It also decides what the outcome looks like: always a ScalarOperationCompletedEventArgs<T> handed to an EventHandler of that type. That second decision suits StartDesignAsync, which has a page to deliver, but not SaveReportAsync or ClearReportAsync, whose channel calls return nothing.

Both therefore append return true to their lambda so that T becomes bool. Saving pays a second time, because SaveReportCompleted is an EventHandler<AsyncCompletedEventArgs> and does not fit the handler parameter. It supplies a lambda that receives the scalar args, checks the event for null and copies Error, Cancelled and UserState into a fresh AsyncCompletedEventArgs. The null check in Run<T> is useless on that path, since the wrapping lambda is never null, so the check has to be repeated by hand.

The cut I want is between running and reporting. RunAndPost takes an Action and an Action<Exception>, and owns the task, the catch and the Post. Run<T> keeps its signature, stores the value in a captured local and builds the scalar args. A sibling, RunVoid, builds plain AsyncCompletedEventArgs. Saving then becomes one line passing SaveReportCompleted itself, and clearing loses its invented value. The methods that do return something need no change at their call sites.

I considered writing the void variant as a full copy of Run<T>. That would remove the bool but duplicate the try, the catch and the posting, which is exactly the part that must not drift apart. I also considered making the void variant an overload called Run. A lambda such as () => channel.StartDesign(...) can convert to an Action as well as to a Func<T>, so choosing the right overload would rest on the type of the third argument. It would probably resolve correctly, but a distinct name spares the reader the question.

Take a save with user state "s1" where the channel throws an exception X. At present result stays false, scalar args are built with X, false and "s1", and the lambda copies those three into AsyncCompletedEventArgs before raising the event. With the new lines RunAndPost passes X to the callback, and RunVoid raises SaveReportCompleted with X, false and "s1" directly. On success the present code carries true through args that nobody reads, while the new code carries only a null error. The sender is this in both cases. For StartDesignAsync returning a page P, both forms deliver P with a null error, and a failure still leaves the result at default(T).

Timing needs care. The handler function is called inside the posted callback, so a subscriber who attaches after the call starts is still notified; I keep handler() inside the completion delegates for that reason. The captured result is written on the worker before Post is called and read only in the posted callback, the same order as now. One small thing improves: saving currently reads the event once to check it and again to invoke it, so an unsubscribe on another thread between the two could end in a null reference. RunVoid reads it once into a local.

Clearing keeps its handler function that yields null, so it still raises nothing on success or failure, and its comment stays true. I could skip the post for it altogether, but that would add a special case for no visible gain. The comment at the top of the file says every Async method goes through Run and that a matching event is raised, so it has to describe both routes and allow for an operation that has no event. Callers get the client through its factory, built from an address, and nothing there is affected because all the changed helpers are private.

A test should pin the save path most firmly: one SaveReportCompleted per call, with the client as sender, the original exception or null in Error, Cancelled false and the user state passed through, raised on the context captured at construction. A failing clear should let nothing escape. One operation with a value should be checked for both success and failure. The channel is created in the constructor, so such tests probably need a small local service host rather than a substitute channel.

@@ -1,8 +1,9 @@
 /*
  * Implements the designer's report service client over WCF with one shared channel to a single
- * HTTP address. Every ...Async method hands a synchronous channel call to Run. Run performs the
- * call on a thread-pool task, catches any exception, and posts the result or error to the
- * synchronization context captured at construction, where the matching Completed event is raised.
+ * HTTP address. Service calls that return a value go through Run, the others through RunVoid. Both
+ * perform the synchronous channel call on a thread-pool task, catch any exception, and post the
+ * outcome to the synchronization context captured at construction, where the matching Completed
+ * event, if the operation has one, is raised.
  * The known-types method lets derived types cross the wire, and the factory makes a new client for
  * each Create.
  */
@@ -88,20 +89,38 @@
 		public event EventHandler<ScalarOperationCompletedEventArgs<string>> AddNewReportCompleted;
 
 		/// <summary>
-		/// The handler is read only when the outcome is posted, so subscribers added after the call
-		/// starts are still notified. Errors never escape: on failure the result stays default(T)
-		/// and the exception goes into the args, whose Cancelled flag is always false.
+		/// Runs a call that returns a value. The handler is read only when the outcome is posted, so
+		/// subscribers added after the call starts are still notified. On failure the result stays
+		/// default(T) and the exception goes into the args, whose Cancelled flag is always false.
 		/// </summary>
 		void Run<T>(Func<T> call, object asyncState, Func<EventHandler<ScalarOperationCompletedEventArgs<T>>> handler) {
+			T result = default(T);
+			RunAndPost(() => { result = call(); }, error => {
+				var h = handler();
+				if(h != null) h(this, new ScalarOperationCompletedEventArgs<T>(result, error, false, asyncState));
+			});
+		}
+
+		/// <summary>
+		/// Runs a call that returns nothing. The handler is read at the same moment as in Run.
+		/// </summary>
+		void RunVoid(Action call, object asyncState, Func<EventHandler<AsyncCompletedEventArgs>> handler) {
+			RunAndPost(call, error => {
+				var h = handler();
+				if(h != null) h(this, new AsyncCompletedEventArgs(error, false, asyncState));
+			});
+		}
+
+		/// <summary>
+		/// Performs the call on a thread-pool task and posts completed to the captured context.
+		/// Errors of the call never escape: completed receives the exception, or null on success.
+		/// </summary>
+		void RunAndPost(Action call, Action<Exception> completed) {
 			Task.Run(() => {
-				T result = default(T);
 				Exception error = null;
-				try { result = call(); }
+				try { call(); }
 				catch(Exception e) { error = e; }
-				context.Post(_ => {
-					var h = handler();
-					if(h != null) h(this, new ScalarOperationCompletedEventArgs<T>(result, error, false, asyncState));
-				}, null);
+				context.Post(_ => completed(error), null);
 			});
 		}
 
@@ -112,16 +131,12 @@
 			Run(() => channel.InvokeReportEditing(sessionId, actions), asyncState, () => InvokeReportEditingCompleted);
 		}
 		public void SaveReportAsync(ReportSessionId sessionId, object asyncState) {
-			// Goes through the generic path with a bool result, then rewraps the args as
-			// AsyncCompletedEventArgs with the same error, cancelled flag and user state. The
-			// lambda is never null, so SaveReportCompleted is checked inside it.
-			Run(() => { channel.SaveReport(sessionId); return true; }, asyncState,
-				() => (s, e) => { if(SaveReportCompleted != null) SaveReportCompleted(s, new AsyncCompletedEventArgs(e.Error, e.Cancelled, e.UserState)); });
+			RunVoid(() => channel.SaveReport(sessionId), asyncState, () => SaveReportCompleted);
 		}
 		public void ClearReportAsync(ReportSessionId sessionId, object asyncState) {
 			// The handler function yields null, so nothing is raised when clearing finishes,
 			// whether it succeeded or failed.
-			Run(() => { channel.ClearReport(sessionId); return true; }, asyncState, () => null);
+			RunVoid(() => channel.ClearReport(sessionId), asyncState, () => null);
 		}
 		public void GetDataSourcesForFieldListAsync(ReportSessionId sessionId, object asyncState) {
 			Run(() => channel.GetDataSourcesForFieldList(sessionId), asyncState, () => GetDataSourcesForFieldListCompleted);
